Constructor and operator declarations are misread when they use spacing that VB permits. A constructor written as `New ()`, `New( )` or plain `New` with no parentheses is counted, but the type is not marked as having a parameterless constructor. A comparison or shift operator with a gap inside its symbol, such as `< =`, is recorded as the single-character operator instead of the intended one. Both give the converter wrong facts about a type without any warning. These spellings should give the same result as the compact ones. Compactly written declarations, and the constructor count, must stay as they are.

The type collects facts from declaration text, and two of those facts depend on how the text is spaced. VB does not care whether there is a space between `New` and its parentheses, or inside a symbol such as `<=`. The present code does care, and when the spacing is unexpected it neither fails nor warns. It just records something untrue about the type.

In `AddConstructor`, a declaration that passes the `_g4035` test raises `InstanceConstructorCount`, and then `_g3810._g3855` searches for `_g4039 + " new()"`. That text fixes exactly one space before `new` and none around the parentheses. I take the helper to be a plain text search that reports -1 when nothing is found, since the result is compared with `> -1`. If so, any other spacing misses, and `HasParameterlessConstructor` is never set by that declaration.

Take a declaration in which `_g4039` is followed by ` New ( )`. Under the present lines the count goes from 0 to 1, but the searched text does not occur, so the flag stays false. The type then claims one constructor and no parameterless one, although that one constructor takes nothing. Plain ` New`, which VB also allows for a constructor without parameters, ends the same way. Code that decides whether a default constructor has to be supplied would probably act on that false answer.

In `AddOperator`, the text after the operator keyword is trimmed at its start and goes straight into the symbol tests. The comment there says that two-character forms come first so that `<=` does not end up as `<`. That ordering protects only a symbol whose characters touch. With `< =(a As T, b As T)` the two-character test finds a space where it wants `=`, and the single-character test for `<` then accepts it. This is worse than a missing entry, because the type is credited with an operator it does not declare.

For constructors I could add more literal searches, one for `new ()`, another for `new( )` and so on. That list never ends, because the number of spaces is free and each gap varies on its own. I could also strip all white space from the declaration before searching, but that would run keywords and names together and invite false matches. Reading the few tokens that matter, in order, is more exact and remains short.

So the new check finds `_g4039`, skips white space, expects `new` in any letter case, skips white space again and looks at what comes next. Anything other than an opening parenthesis means there is no parameter list, so the constructor is parameterless. After an opening parenthesis, the next character that is not white space has to be the closing one. For ` New ( )` this passes over each gap, reaches `)` and answers true. For ` New(x As Integer)` it meets `x` and answers false.

Two details keep this from matching too much. The character after `new` must not be a letter, a digit or an underscore, so a longer name that merely begins with those letters does not count. And if `_g4039` first turns up somewhere that `new` does not follow, for instance inside a longer word in an attribute, the scan moves on to the next occurrence. Once a real match is found, it decides the answer, so text inside a later default value cannot overturn it.

A constructor whose parameters are all optional is a separate question. It can be called without arguments, but it does have a parameter list, and the compact search does not accept it either. I leave it reported as not parameterless, since treating it otherwise would be a decision about the generated C++ and not about spacing. The count stays as it is as well: the increment comes before the parameter check and does not depend on its outcome.

For operators I prefer closing the gap once, before any test runs, to making each two-character test tolerant. If the text starts with `<` or `>` and the next character that is not white space is `<`, `>` or `=`, the space between them is dropped. Thus `< =(a As T, b As T)` becomes `<=(a As T, b As T)`, and the existing order of tests does the rest. In an operator declaration a symbol is followed by its parameter list, so a second symbol character at that point can only belong to the operator.

A lone `<` followed by a space and an opening parenthesis is returned untouched, because the parenthesis is not one of the three characters. Text that starts with anything else, including the word operators, also comes back as it was. A pairing that VB does not have, such as `> <`, would be joined but would match no two-character form, so it should still fall through to the single character as it does at present. Only `rest` is affected; `declaration` itself is not altered.

Both readings need to step over white space from a given position, so a small shared function does that and returns the length of the text when nothing else follows. Every caller checks for that end before indexing, which matters for a declaration that stops right after `New`. I use `char.IsWhiteSpace`, so tabs are treated like spaces. The header and the summary of `AddConstructor` describe the stricter reading or say nothing of spacing, so they need to match the new behaviour.

Whether some earlier step already tidies the spacing of declarations still has to be checked; if it does, these readings are harmless and simply agree with it. Tests should pin ` New()`, ` New ()`, ` New( )` and ` New` as parameterless, and ` New(x As Integer)` and ` New ( x As Integer )` as not, with the count at one each time. For operators, `< =` should record the same entry as `<=`, the same should hold for `> =`, `< >`, `< <` and `> >`, and a lone `<` before a spaced parenthesis should still record `<`.

@@ -2,6 +2,8 @@
  * Collects facts about one type as its declarations arrive. AddConstructor counts instance
  * constructors and notes a parameterless one, AddOperator maps an operator declaration to a C++
  * operator symbol, and CheckSyncLock looks for a class-level "SyncLock this" from a given line.
+ * As in VB, white space around the parentheses of a constructor or inside a two-character
+ * operator symbol makes no difference to what is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,50 @@
 	{
 	}
 	/// <summary>
-	/// Declarations containing the _g4035 keyword are not counted; of the others, one containing
-	/// _g4039 followed by " new()" marks a parameterless constructor.
+	/// Declarations containing the _g4035 keyword are not counted; of the others, one whose
+	/// parameter list is empty or left out marks a parameterless constructor, however it is spaced.
 	/// </summary>
 	public void AddConstructor(string declaration)
 	{
 		if (_g3810._g3855(declaration, Copyright_LorriVik_g3921._g4035, 0, false, true) == -1)
 		{
 			InstanceConstructorCount++;
-			if (_g3810._g3855(declaration, Copyright_LorriVik_g3921._g4039 + " new()", 0, false, true) > -1)
+			if (DeclaresNoParameters(declaration))
 				HasParameterlessConstructor = true;
 		}
+	}
+
+	/// <summary>
+	/// True if _g4039 is followed by "new", and that by an empty parameter list or by none at all.
+	/// The first _g4039 that "new" follows decides.
+	/// </summary>
+	private static bool DeclaresNoParameters(string declaration)
+	{
+		string keyword = Copyright_LorriVik_g3921._g4039;
+		int index = declaration.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+		while (index > -1)
+		{
+			int start = index + keyword.Length;
+			int pos = SkipWhiteSpace(declaration, start);
+			if (pos > start && string.Compare(declaration, pos, "new", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				pos += 3;
+				// A longer name that only begins with "new" is not a constructor.
+				if (pos == declaration.Length || !(char.IsLetterOrDigit(declaration[pos]) || declaration[pos] == '_'))
+				{
+					pos = SkipWhiteSpace(declaration, pos);
+					if (pos == declaration.Length || declaration[pos] != '(')
+						return true;
+
+					pos = SkipWhiteSpace(declaration, pos + 1);
+					return pos < declaration.Length && declaration[pos] == ')';
+				}
+			}
+
+			index = declaration.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -50,10 +85,11 @@
 	public void AddOperator(string declaration)
 	{
 		int index = _g3810.Copyright_LorriVik_g3856(declaration, Copyright_LorriVik_g3921._g4013, 0, false);
-		string rest = declaration.Substring(index + Copyright_LorriVik_g3921._g4013.Length).TrimStart();
+		string rest = CloseSymbolGap(declaration.Substring(index + Copyright_LorriVik_g3921._g4013.Length).TrimStart());
 
 		// Two-character forms are tested before single characters, so "<=" maps to "<=" and not
-		// "<". An unrecognised operator leaves op empty, and nothing is added.
+		// "<". "< =" has already been closed up to "<=" here. An unrecognised operator leaves op
+		// empty, and nothing is added.
 		string op = "";
 		if (_g815._g819(rest, Copyright_LorriVik_g3921._g4009)) // Not
 			op = "!";
@@ -103,6 +139,32 @@
 			_operators.Add(op);
 		}
 	}
+	/// <summary>
+	/// VB allows white space inside symbols such as "<=" and ">>". Returns the text with that gap
+	/// removed from a symbol at its start, and any other text unchanged.
+	/// </summary>
+	private static string CloseSymbolGap(string rest)
+	{
+		if (rest.Length == 0 || (rest[0] != '<' && rest[0] != '>'))
+			return rest;
+
+		int next = SkipWhiteSpace(rest, 1);
+		if (next < rest.Length && (rest[next] == '<' || rest[next] == '>' || rest[next] == '='))
+			return rest.Substring(0, 1) + rest.Substring(next);
+		else
+			return rest;
+	}
+
+	/// <summary>
+	/// Position of the first character from pos on that is not white space, or the text's length.
+	/// </summary>
+	private static int SkipWhiteSpace(string text, int pos)
+	{
+		while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			pos++;
+
+		return pos;
+	}
 	public void CheckSyncLock(System.Collections.Generic.List<string> lines, int startLine)
 	{
 		int index;
